The error tests pin down the full message layout (prefix and description on one line, then "Error code: " with the status) for only one session error. Every other exception only has its type checked, or only the start of its message. That covers the type-mapping theory, the other session failures, the conversion failure and the static-call failures. A message that dropped or garbled the code line, or reported the wrong code, would pass everywhere except that one case. The tests should check the two-line layout for all of these exceptions, and the exact code wherever the test already knows it.

The first fact in the class builds a known error and checks its layout in detail. It selects a missing attenuation table, splits the message on Environment.NewLine, and asserts exactly two lines. The first must be the session prefix plus the description from GetError, and the second must be "Error code: -380210". That is the only place the layout is checked. The other tests assert the exception type and at most that the message starts with a given prefix or contains a given text.

This matters most in the theory TheExceptionTypeFollowsTheCodeBands. For status -380599 it checks that CreateException returns an ArgumentException and that the message starts with "prefix: description". Its own comment hedges with "any code line is appended after them". So a CreateException that returned just "prefix: description", or appended the wrong number, passes all fifteen rows. I want each row to also pin the second line: -380599 must end in "Error code: -380599", -379300 in "Error code: -379300", and so on. The status that chooses the type must be the one the message reports.

Rather than repeat the split-and-assert block in four tests, I am adding one private static helper to the test class. It takes the exception, the expected prefix of the first line, and an optional code. It asserts two lines, that the first starts with the prefix, and that the second starts with "Error code: ". When a code is supplied, it asserts the second line equals "Error code: " plus that code. The code is optional because several tests trigger failures whose status the file never states. For those, only the shape can honestly be pinned. The helper splits exactly as the first fact does, so the layout rule stays the same everywhere.

In EachKindOfDriverErrorHasItsExceptionType, the three Assert.Throws results are currently thrown away. I keep each one: the type mismatch from GetAttributeI32, the range error from SelfCalibrateRange, and the empty calibration plane from EnableCalibrationPlane. Then I run the helper on each with session._exceptionMessagePrefix and no code. The comments there name the exception types but no statuses, so asserting specific codes would be guessing.

The description-precedence test gives me two codes I can use without guessing. The static GetNIRfsaResourceDescriptor call with handle 5 sets the global error. Right after, QueryError(-380210) returns text naming analyzer handle 5, so that static failure's status is -380210. Likewise, the comment after ConvertForPowerUnitsUtility says the same code, -380213, is then described with the session's details. So the conversion exception should carry -380213. I capture both exceptions there. I assert the static one has the static prefix and code -380210, and the conversion one has the session prefix and code -380213. I also assert the conversion message contains "Units 9 to 0". The message's first line is prefix plus description, and QueryError shows that description contains that text. The order of calls in that test stays exactly as it is, because the comment explains why the conversion must come before the second QueryError.

In ErrorsOfStaticCallsCarryTheStaticPrefix, the three StartsWith checks stay. I add the helper on all three messages with RFmxInstrMX._staticExceptionMessagePrefix. The descriptor call is the same handle-5 call as above, so it gets -380210. The array form and GetSessionUniqueIdentifier with empty strings get only the shape check. Their statuses are not established anywhere in the file. The comment at the top of that test gains a sentence about the code line. The test still calls only static members and opens no session, so the class summary stays true.

I considered putting the code check into the first fact via the helper too. It already asserts line count and the exact "Error code: -380210" line, so that would only duplicate it; I leave it alone. I also considered asserting the same code for the descriptor and descriptors calls. It is likely, since both use handle 5. But the array overload may fail differently, so I keep that one to the shape.

Two edge cases. First, the helper compares the code line by string concatenation. Negative statuses therefore render with their minus sign, matching the literal "Error code: -380210" in the first fact. Second, Split on Environment.NewLine would show a description that itself contained a newline as three or more lines. That is exactly the kind of drift the two-line assertion should catch, so I do not loosen it.

In the theory, I keep the StartsWith assertion and add an exact check that the first line equals "prefix: description". The description and prefix are fixed inputs, so nothing else may come before the line break. Together with the helper call using status, each row now states its type, its first line and its second line. The comment there becomes a definite statement rather than "any code line".

No existing assertion is dropped or weakened, and no test changes what it calls or in what order. The only additions are captured exceptions, one helper, and stricter checks on message layout and codes. The comments that described the looser expectation are updated to match.

@@ -14,6 +14,24 @@
 {
     public class ErrorTests
     {
+        /// <summary>
+        /// Checks the two-line layout shared by driver exceptions: the first line begins with the
+        /// given prefix and the second is the "Error code: " line. When a code is given, the second
+        /// line must name exactly that code.
+        /// </summary>
+        private static void AssertTwoLineMessage(Exception e, string prefix, int? code = null)
+        {
+            string[] lines = e.Message.Split(Environment.NewLine);
+
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith(prefix, lines[0]);
+            Assert.StartsWith("Error code: ", lines[1]);
+            if (code.HasValue)
+            {
+                Assert.Equal("Error code: " + code.Value, lines[1]);
+            }
+        }
+
         [Fact]
         public void ADriverErrorBecomesAnExceptionWithItsDescriptionAndCode()
         {
@@ -51,12 +69,18 @@
                 // and maps to InvalidOperationException.
                 impl.SetAttributeF64("", 1, 1.5);
 
-                Assert.Throws<InvalidOperationException>(() => impl.GetAttributeI32("", 1, out _));
+                var mismatch = Assert.Throws<InvalidOperationException>(() => impl.GetAttributeI32("", 1, out _));
                 // A start frequency of 2e9 above a stop of 1e9 maps to
                 // ArgumentOutOfRangeException. An empty calibration plane name maps to
                 // ArgumentException.
-                Assert.Throws<ArgumentOutOfRangeException>(() => impl.SelfCalibrateRange("", 0, 2e9, 1e9, 0, 10));
-                Assert.Throws<ArgumentException>(() => impl.EnableCalibrationPlane(""));
+                var range = Assert.Throws<ArgumentOutOfRangeException>(() => impl.SelfCalibrateRange("", 0, 2e9, 1e9, 0, 10));
+                var plane = Assert.Throws<ArgumentException>(() => impl.EnableCalibrationPlane(""));
+
+                // Whatever the exception type, each message keeps the session prefix and the
+                // code line.
+                AssertTwoLineMessage(mismatch, session._exceptionMessagePrefix);
+                AssertTwoLineMessage(range, session._exceptionMessagePrefix);
+                AssertTwoLineMessage(plane, session._exceptionMessagePrefix);
             }
         }
 
@@ -86,9 +110,11 @@
             Exception e = RFmxInstrMXImpl.CreateException(status, "description", "prefix: ");
 
             Assert.IsType(expected, e);
-            // The prefix and description passed in begin the message, so any code line is appended
-            // after them.
+            // The prefix and description passed in form the whole first line, and the second line
+            // names the same status that chose the exception type.
             Assert.StartsWith("prefix: description", e.Message);
+            AssertTwoLineMessage(e, "prefix: description", status);
+            Assert.Equal("prefix: description", e.Message.Split(Environment.NewLine)[0]);
         }
 
         [Fact]
@@ -98,12 +124,12 @@
             {
                 // A static call with a handle that belongs to no session sets the global error.
                 // QueryError then reports that error's text, which names handle 5.
-                Assert.Throws<ArgumentException>(() => RFmxInstrMXImpl.GetNIRfsaResourceDescriptor(new IntPtr(5), out _));
+                var handle = Assert.Throws<ArgumentException>(() => RFmxInstrMXImpl.GetNIRfsaResourceDescriptor(new IntPtr(5), out _));
                 string global = session.Impl.QueryError(-380210);
                 // Queried before the session has produced a -380213 error, this code gives only
                 // its fixed text.
                 string fixedText = session.Impl.QueryError(-380213);
-                Assert.Throws<ArgumentOutOfRangeException>(() => session.Impl.ConvertForPowerUnitsUtility(0, 9, 0, 0, 0, out _));
+                var conversion = Assert.Throws<ArgumentOutOfRangeException>(() => session.Impl.ConvertForPowerUnitsUtility(0, 9, 0, 0, 0, out _));
                 // After the failed conversion above, the same code is described with the session's
                 // own details ("Units 9 to 0"). This shows that session errors take precedence
                 // over the fixed text, and it is why this query must run after the conversion.
@@ -116,6 +142,11 @@
                 Assert.Equal("Value out of range.", fixedText);
                 Assert.Contains("Units 9 to 0", own);
                 Assert.Contains("resource name is empty", opening.Message);
+                // The static failure is the -380210 error queried above, and the conversion is the
+                // -380213 error whose session details the later query reports.
+                AssertTwoLineMessage(handle, RFmxInstrMX._staticExceptionMessagePrefix, -380210);
+                AssertTwoLineMessage(conversion, session._exceptionMessagePrefix, -380213);
+                Assert.Contains("Units 9 to 0", conversion.Message);
             }
         }
 
@@ -123,7 +154,9 @@
         public void ErrorsOfStaticCallsCarryTheStaticPrefix()
         {
             // All three calls are static and fail without a session, so each exception message
-            // begins with the static prefix instead of a session prefix.
+            // begins with the static prefix instead of a session prefix. The messages keep the
+            // two-line layout, and the descriptor call reports the -380210 code of an unknown
+            // analyzer handle.
             var descriptor = Assert.Throws<ArgumentException>(() => RFmxInstrMXImpl.GetNIRfsaResourceDescriptor(new IntPtr(5), out _));
             var descriptors = Assert.Throws<ArgumentException>(() =>
             {
@@ -135,6 +168,9 @@
             Assert.StartsWith(RFmxInstrMX._staticExceptionMessagePrefix, descriptor.Message);
             Assert.StartsWith(RFmxInstrMX._staticExceptionMessagePrefix, descriptors.Message);
             Assert.StartsWith(RFmxInstrMX._staticExceptionMessagePrefix, identifier.Message);
+            AssertTwoLineMessage(descriptor, RFmxInstrMX._staticExceptionMessagePrefix, -380210);
+            AssertTwoLineMessage(descriptors, RFmxInstrMX._staticExceptionMessagePrefix);
+            AssertTwoLineMessage(identifier, RFmxInstrMX._staticExceptionMessagePrefix);
         }
     }
 }
